The notes box that opens over the chart is not reliably placed. When there is no room above the click it drops down by exactly its own height. With the default nudge its top then sits 4 pixels above the click, so the box covers the point that was clicked. Near the left edge, or in a short view, it can also end up partly outside the view. The box should sit clear of the click on whichever side it fits, and always lie wholly inside the view, so the note can be read and edited.

Today ShowNotesToolTip works out the box position inline. It sets boxlocx to the click x plus tooTipNudge.X. It sets boxlocy to the click y minus the box height plus tooTipNudge.Y, which puts the box just above the click and, with the default nudge of -4, leaves a 4 pixel gap. If boxlocy falls below 1, the code adds the box height back. If the right edge of the box would pass ChartObjComponent.Width - 1, it subtracts the box width. That is all: two conditional shifts and no further check.

The vertical fallback is where the first weakness lies. Adding the height back undoes the height but not the nudge, so the flipped top ends up at the click y plus the nudge. The inline comment gives the example itself: a click at y=80 with a 100 pixel box gives -24, which becomes 76. The box then spans 76 to 175 and covers the click at 80. The code's own comment says the box "should be put just below click location", so the present result contradicts the stated intent. The nudge pushes the box away from the click when it sits above, and pulls it back over the click once it is flipped.

The second weakness is that neither shift is checked afterwards. Take a click at x=100 in a view 200 wide with the default 150 pixel box. 100 + 150 = 250 passes 199, so boxlocx becomes -50 and the left third of the box is cut off by the view. Vertically, the flip is applied without asking whether the box fits below. In a short view the box runs off the bottom, and nothing ever compares against the view height.

I want the placement rule in one place, with a clear statement of what it guarantees. I will move it into a small private method that takes the click coordinates and returns the Point for notesRichTextBox.Location. ShowNotesToolTip keeps everything else as it is: the Graphics handling, selectedObj, Visible, Enabled, the text and Controls.Add. The method reads the box size from notesRichTextBox.Size and the view size from ChartObjComponent.Width and Height. The existing code already reads Width, and the view is a Control, so Height is available in the same way.

The rule keeps the preferred sides and the flip thresholds exactly as they are now: above the click, with the flip when the top is below 1, and at the click horizontally, with the flip when the right edge passes Width - 1. Only where a flipped box lands changes. Below the click the top becomes the click y minus the nudge y. To the left of the click the left edge becomes the click x minus the nudge x minus the box width. In other words the nudge is mirrored. With the default nudge, the gap between the click and the box stays 4 pixels whichever side the box takes, and the box no longer covers the click. For the horizontal flip the default nudge x is 0, so the result is the same as today: a click at x=400 in a 500 pixel view still gives 250. A caller who set a non-zero horizontal nudge now gets the flipped box shifted the other way, which is what the nudge means on that side.

After the flips, the box is clamped. If its right or bottom edge passes the view, it is pulled back so that it ends at the view edge. Then the left and top are clamped at 0. Doing the far edges first and the near edges last means that a view smaller than the box keeps the top left corner of the box visible. That corner matters most for a RichTextBox, because the start of the text and the caret are there.

I considered a smarter choice between above and below, such as taking whichever side has more room, when neither fits. I am leaving that out. When the view is shorter than the box plus the click distance on both sides, no placement avoids covering the click. Clamping gives a predictable answer there, and the common cases do not need the extra logic. For example, a 150 pixel tall view with a click at y=80 gives -24 above, then 84 below, whose bottom at 184 passes 150, so it is clamped to 50. The box covers the click, but it is fully readable. Today the same click gives 76, and the box hangs 26 pixels past the bottom.

The two worked examples in the old inline comments still hold where the behaviour is unchanged. A click at y=150 gives a top of 46, and a click at x=400 gives 250. The y=80 example now gives 84 instead of 76, so I move those comments into the new method and correct that number. I also add the x=100 case that exercises the clamp. The old comment's wording "apperature" gets tidied while it moves.

Several doc comments describe placement and need to match the new rule. The summary on tooTipNudge says the default "raises the box 4 pixels". That is only true for the preferred side, so it should say the offset is applied as given above and to the right and mirrored after a flip. I add a sentence to the class summary and to ShowNotesToolTip's summary saying the box is kept inside the view, because a caller can now rely on that.

Edge cases I have checked: the thresholds stay at 1 and Width - 1, so a box whose top would land exactly at 0 still flips, as it does today. The clamps use the true view bounds, so they only act when a box really leaves the view. A positive nudge y set by a caller overlaps the click on both sides, which mirrors the caller's own choice consistently. ChartObjComponent is dereferenced at the same point in the flow as before, so the method adds no new failure mode.

Nothing about opening and closing changes. OnMouseDown, OnMouseUp, CloseNotesToolTip, toggle mode and the write-back to notesString and the label are untouched. The existing interaction test only checks that the box becomes visible with the note text, and that stays true. The MiscTests mode switch is unaffected.

A test should pin down the placement with a fixed view size and the default 150 by 100 box. A click at y=150 gives a top of 46. A click at y=80 gives 84, not 76. A click at x=400 in a 500 wide view gives 250. A click at x=100 in a 200 wide view gives 0, not -50. In a view only 150 tall, a click at y=80 gives 50, so the box bottom lands exactly on the view edge. A further case with a view narrower than 150 should give x=0, so the top left stays visible.

@@ -9,7 +9,9 @@
 namespace com.ixnerel.spcchartnet
 {
     /// <summary>
-    /// Mouse listener that opens a RichTextBox over the chart with a notes label's long text. On
+    /// Mouse listener that opens a RichTextBox over the chart with a notes label's long text. The
+    /// box is placed next to the click, clear of it where the view allows, and always inside the
+    /// view. On
     /// close it writes the edited text back to the label and to notesString.
     /// </summary>
     public class NotesToolTip : MouseListener
@@ -35,7 +37,9 @@
         internal int toolTipMode = MOUSETOGGLE_TOOLTIP;
         internal StringArray notesString = null;
         /// <summary>
-        /// Pixel offset added to the box position. The default raises the box 4 pixels.
+        /// Pixel offset between the click and the box. It is added as given while the box sits
+        /// above and to the right of the click, and mirrored when the box has to flip below or to
+        /// the left, so the default keeps a 4 pixel gap above the click, or below it after a flip.
         /// </summary>
         internal Point2D tooTipNudge = new Point2D(0.0, -4.0);
 
@@ -94,7 +98,7 @@
         /// <summary>
         /// Only the first label in notesList that contains the click opens, because the loop breaks
         /// after it. Nothing happens when the object is disabled or the button is outside
-        /// ButtonMask.
+        /// ButtonMask. The box is placed by PlaceNotesBox and always lies inside the view.
         /// </summary>
         public void ShowNotesToolTip(MouseEventArgs mouseevent)
         {
@@ -116,21 +120,9 @@
                             notesRichTextBox.Enabled = true;
                             notesRichTextBox.Text = lbl.LongString;
 
-                            int boxlocx = mouseevent.X + (int) tooTipNudge.X;    
-                            // Click y=150, box height 100, nudge -4 gives a top of 46. Click y=80
-                            // gives -24, which is below 1, so the box is moved down by its height
-                            // to 76.
-                            int boxlocy = mouseevent.Y - notesRichTextBox.Size.Height + (int) tooTipNudge.Y;  // put box just above click location
-
-                            if (boxlocy <1)  // box is above view apperature, and should be put just below click location
-                                boxlocy +=  notesRichTextBox.Size.Height;
-                 
-                            // Click x=400, box width 150, view width 500: 550 is past 499, so the
-                            // box moves left to x=250.
-                            if(boxlocx + notesRichTextBox.Size.Width > ChartObjComponent.Width -1)
-                                boxlocx -= notesRichTextBox.Size.Width;             
-
-                            notesRichTextBox.Location = new Point(boxlocx, boxlocy);
+                            // The box goes just above and right of the click, flips below or left
+                            // when it does not fit, and is then kept inside the view.
+                            notesRichTextBox.Location = PlaceNotesBox(mouseevent.X, mouseevent.Y);
                             // The box is added to the view's controls each time it opens.
                             // CloseNotesToolTip removes it.
                             ChartObjComponent.Controls.Add(notesRichTextBox);
@@ -142,6 +134,50 @@
             } // if this object is enabled
         }
     
+        /// <summary>
+        /// Returns the top left corner of the notes box for a press at (clickx, clicky), in the
+        /// view's coordinates. The box goes just above the click, or just below it when the top
+        /// would reach past the view. It starts at the click, or goes to the left of it when the
+        /// right edge would reach past the view. tooTipNudge is applied as given on the preferred
+        /// sides and mirrored on the flipped ones, so the box keeps its gap and does not cover the
+        /// click. The box is then clamped to lie wholly inside the view; when the view is smaller
+        /// than the box, the top left corner stays visible.
+        /// </summary>
+        private Point PlaceNotesBox(int clickx, int clicky)
+        {
+            int boxwidth = notesRichTextBox.Size.Width;
+            int boxheight = notesRichTextBox.Size.Height;
+            int viewwidth = ChartObjComponent.Width;
+            int viewheight = ChartObjComponent.Height;
+            int nudgex = (int) tooTipNudge.X;
+            int nudgey = (int) tooTipNudge.Y;
+
+            // Click y=150, box height 100, nudge -4 gives a top of 46. Click y=80 gives -24,
+            // which is below 1, so the box goes below the click with the nudge mirrored, to 84.
+            int boxlocy = clicky - boxheight + nudgey;  // put box just above click location
+            if (boxlocy < 1)  // box is above view aperture, and should be put just below click location
+                boxlocy = clicky - nudgey;
+
+            // Click x=400, box width 150, view width 500: 550 is past 499, so the box moves to
+            // the left of the click, to x=250.
+            int boxlocx = clickx + nudgex;
+            if (boxlocx + boxwidth > viewwidth - 1)
+                boxlocx = clickx - nudgex - boxwidth;
+
+            // A flipped box can still leave the view when the view is small compared to the box.
+            // Click x=100 in a view 200 wide gives -50 above, which becomes 0.
+            if (boxlocx + boxwidth > viewwidth)
+                boxlocx = viewwidth - boxwidth;
+            if (boxlocy + boxheight > viewheight)
+                boxlocy = viewheight - boxheight;
+            if (boxlocx < 0)
+                boxlocx = 0;
+            if (boxlocy < 0)
+                boxlocy = 0;
+
+            return new Point(boxlocx, boxlocy);
+        }
+
         public override void OnMouseDown(MouseEventArgs mouseevent)
         {
             if (toolTipMode == MOUSEDOWN_TOOLTIP)
